The withdrawal form handles bad input badly. An amount that is not a number gets through to a raw parse exception, so the user sees a generic error with framework text instead of the page's own "amount wrong" alert. If the bank list is empty, the user gets a raw index error. If the account number or holder name is left blank, a withdrawal row is still inserted and reported as submitted, even though it could never be paid out.

All of these cases should be stopped before any balance lookup or insert, each with a clear alert. The account details should also be stored without stray surrounding spaces.

Today CmdOk_Click checks the withdrawal password and then calls decimal.Parse on TxtMoneyOut.Value. The comment next to that call says a non-numeric amount makes the parse throw and the general catch shows it. So for an input like "abc", the user gets "错误信息！" followed by the framework's FormatException message. The page already has its own wording for a bad amount, "提款金额错误，不能完成提款！", and uses it when the amount is zero, negative or above the balance. A malformed amount is the same mistake from the user's point of view and should get the same alert.

The bank side is weaker still. After the balance check, BankName comes from LstBank.Items[LstBank.SelectedIndex]. The comment there admits that an empty bank list leaves SelectedIndex at -1, so the indexer throws and the user sees an out-of-range message. TxtBankUserId and TxtBankUserCaption are never looked at. Take a user with a balance of 100 who enters 50, picks a bank, leaves the account number empty and gives the right password. That user passes every check, the INSERT into T_MoneyOutInSq stores an empty BankUserId, and the page says "提交完成！". The result is a withdrawal request that nobody can pay.

I want all input checks grouped before the connection is opened for the balance query. First, decimal.TryParse replaces decimal.Parse. It uses the same current-culture rules and the same default number style, so every amount that parses today parses the same way, and a failure now returns with the existing amount alert. Second, one condition rejects a missing bank selection (SelectedIndex below zero) or a blank account number or holder name, after trimming. It gets its own alert, "收款银行资料不完整，不能完成提款！", because the amount message would mislead there. Putting these checks before myConnection.Open means a rejected request never touches the database after the password check. That check opens and closes the connection on its own, so the connection is closed again by the time these checks run.

I considered keeping the parse and catching FormatException separately. That would bury an ordinary validation case in the error path, and the bank checks would still need explicit code, so explicit checks throughout read more consistently. I also considered moving the bank check down next to the BankName line. But then a request with an empty account number would still query the balance first, and an empty bank list combined with an amount above the balance would report the amount rather than the missing bank. Checking everything up front avoids both.

Because the check now guarantees a valid SelectedIndex, the comment about the indexer throwing becomes false and has to be rewritten. The trimmed account number and holder name are kept in locals, and the insert parameters take those locals, so the stored row matches what was validated: " 6222 " is stored as "6222". The phone is optional and stays unchecked, but its parameter is trimmed too, so all stored bank details are treated alike. A blank phone is still accepted exactly as before.

Edge cases. An amount with surrounding spaces still parses, as it did before. An amount of "0" parses and then fails the existing `ActionMoney <= 0` test as before. An account number of only spaces is now rejected, where today it would be stored as is. The order of the parameters and placeholders in the INSERT does not change, including the negated amount and OutIn fixed at 1. A request that is valid today produces the same row and the same success alert; only surrounding spaces in the bank fields differ.

A test should pin down four things. "abc" gives the amount alert and no insert. An empty bank list gives the bank alert rather than an exception message. A blank BankUserId or BankUserCaption with a valid amount gives the bank alert and leaves T_MoneyOutInSq unchanged. A valid request with padded account fields stores the trimmed values and still shows "提交完成！".

@@ -156,9 +156,21 @@
                 return;
             }
             //提款金额须大于 0 且不超过余额
-            decimal ActionMoney = decimal.Parse(TxtMoneyOut.Value);
-            // A non-numeric amount makes the parse above throw, and the general catch shows it
-            // before any database work.
+            // A non-numeric amount gets the same alert as an out-of-range amount, before any
+            // database work.
+            decimal ActionMoney;
+            if (!decimal.TryParse(TxtMoneyOut.Value, out ActionMoney))
+            {
+                Response.Write("<script>alert('提款金额错误，不能完成提款！')</script>");
+                return;
+            }
+            // A bank must be chosen (an empty bank list leaves SelectedIndex at -1) and the account
+            // number and holder name filled in, otherwise the request could never be paid out.
+            if (LstBank.SelectedIndex < 0 || TxtBankUserId.Value.Trim() == "" || TxtBankUserCaption.Value.Trim() == "")
+            {
+                Response.Write("<script>alert('收款银行资料不完整，不能完成提款！')</script>");
+                return;
+            }
             myConnection.Open();
             OleDbCommand MoneyCommand = new OleDbCommand("select xynd-xyndyy from SystemUsers where userid = ? and cono = ?", myConnection);
             MoneyCommand.Parameters.AddWithValue("@userid", Session["UserId"].ToString());
@@ -174,9 +186,11 @@
                 return;
             }
             string BankId = LstBank.Value;
-            // With an empty bank list SelectedIndex is -1 and the indexer throws, which the
-            // general catch reports.
+            // SelectedIndex was checked above, so the indexer finds the chosen bank.
             string BankName = LstBank.Items[LstBank.SelectedIndex].Text;
+            // The account details are stored as validated, without surrounding spaces.
+            string BankUserId = TxtBankUserId.Value.Trim();
+            string BankUserCaption = TxtBankUserCaption.Value.Trim();
             ClsEncrypt Clsen = new ClsEncrypt();
             string ActionId, MySql;
             string IpAddr;
@@ -192,15 +206,15 @@
             MyCommand.Parameters.AddWithValue("@ActionId", ActionId);
             MyCommand.Parameters.AddWithValue("@BankID", BankId);
             MyCommand.Parameters.AddWithValue("@BankName", BankName);
-            MyCommand.Parameters.AddWithValue("@BankUserCaption", TxtBankUserCaption.Value);
-            MyCommand.Parameters.AddWithValue("@BankUserId", TxtBankUserId.Value);
+            MyCommand.Parameters.AddWithValue("@BankUserCaption", BankUserCaption);
+            MyCommand.Parameters.AddWithValue("@BankUserId", BankUserId);
             MyCommand.Parameters.AddWithValue("@CoNo", Session["CoNo"].ToString());
             MyCommand.Parameters.AddWithValue("@IpAddress", IpAddr);
             MyCommand.Parameters.AddWithValue("@ActionMoney", ActionMoney);
             MyCommand.Parameters.AddWithValue("@Userid", Session["UserId"].ToString());
             // The date is sent as text in the application's time zone, not as a DateTime.
             MyCommand.Parameters.AddWithValue("@ActionDate", ClsGetNow.GetNowTimeZone(Application["TimeZone"].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
-            MyCommand.Parameters.AddWithValue("@BankUserTel", TxtBankUserTel.Value);
+            MyCommand.Parameters.AddWithValue("@BankUserTel", TxtBankUserTel.Value.Trim());
             myConnection.Open();
             // The success alert shows only when exactly one row was inserted; otherwise no message
             // appears.
